Plain replay files written by the test helper always carry the same two-hero list, so tests cannot check how the reader handles an empty hero list or a different set of names. Callers writing plain replays should be able to supply their own list; existing calls must keep the default.

The log data block of every replay this helper writes comes from WriteLogData. It writes Heroes.Length as an Int32 and then each name from the static Heroes array. Because it reads that array directly, every replay carries exactly "Annie" and "Ashe". A reader test can only ever check that two known names come back. It cannot write a replay with zero heroes, one hero, or names that need longer length prefixes. The hero count and each name's length prefix size that part of the file, so the other counts are worth covering.

I let WriteLogData take an optional hero array and fall back to Heroes when it is null. WriteLrf and WriteRfs call WriteLogData(w) with no argument, so they keep writing the default list unchanged. WritePlain gets a trailing optional heroes parameter that it passes straight through. I keep the change to plain files because most tests write plain replays, through GameBuilder and the decoder tests. Putting the parameter last with a null default means every existing five-argument call still compiles and produces the same bytes. Making Heroes settable would be simpler, but it is a shared static that several tests compare against, and changing it would leak between tests.

Some examples. WritePlain(path, 3, gv, line, packets) today writes Int32 2, "Annie", "Ashe", then the extra Int32 1 and the stream. It still does. WritePlain(path, 3, gv, line, packets, new string[0]) writes Int32 0 and then goes straight to the extra Int32 1, so a reader test can check that logData.heros comes back empty and that the command line and packets still line up after it. Passing a single long name checks that the reader follows the BinaryWriter length prefix rather than assuming short names. Passing null explicitly is the same as leaving the argument out.

Tests that use the new argument should compare the reader's hero list with the array they passed in, not with TestReplay.Heroes.

@@ -15,11 +15,13 @@
 
     /// <summary>
     /// Writes an Int32 hero count, then each name as a BinaryWriter length-prefixed string.
+    /// A null list stands for the default Heroes.
     /// </summary>
-    static void WriteLogData(BinaryWriter w)
+    static void WriteLogData(BinaryWriter w, string[] heroes = null)
     {
-        w.Write(Heroes.Length);
-        foreach (string h in Heroes) w.Write(h);
+        string[] list = heroes ?? Heroes;
+        w.Write(list.Length);
+        foreach (string h in list) w.Write(h);
     }
 
     /// <summary>
@@ -40,12 +42,13 @@
         }
     }
 
-    public static string WritePlain(string path, int format, string gameVersion, string commandLine, IEnumerable<Utils.Packet> packets)
+    // heroes replaces the default hero list in the log data; null keeps Heroes.
+    public static string WritePlain(string path, int format, string gameVersion, string commandLine, IEnumerable<Utils.Packet> packets, string[] heroes = null)
     {
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             w.Write(format);
-            WriteLogData(w);
+            WriteLogData(w, heroes);
             // Formats 3 and up take an extra Int32 1 after the log data. Type fields start at
             // format 4.
             if (format > 2) w.Write(1);
